The customer grid lets people pick a certificate for each row, and then shows its validity range as plain text. Nothing draws attention to a certificate that is about to expire, or has already expired, on a row that still uses it. Expiry is easy to miss until imports start failing. Hosts of the control should be able to set a number of days. Rows whose certificate ends within that window, or has already ended, should then have their validity cell highlighted, with a tooltip giving the days left. The default stays off, so today's look is unchanged.

Today the validity of a row's certificate reaches the grid in only one way. tratarCelulaLogarSefaz asks existeInscricao for the certificate matching the description in COLUNA_CERTIFICADO. It then writes the start date, a separator and the end date into COLUNA_VALIDADE_CERT_NFEWS as text. Nothing in the control compares that end date with today once the row is shown. The only place validity is checked at all is retornaCertSemelhantes, which keeps certificates outside their validity out of the combo list.

That filter does not help a row that already holds such a certificate. The row's value simply stays, and dgvCodigoCliente_DataError adds it back to the column items. A certificate ending next week looks the same as one ending in two years.

The natural place to show the warning is the row pre-paint path. dgvCodigoCliente_RowPrePaint calls atualizarLinha(int) on every repaint, and that overload already restyles cells from the row's current combo values through habilitarDesabilitarCelula. If the warning is computed there, it follows the user straight away when they switch certificates. No extra refresh logic is needed, because CellValueChanged already calls dgvCodigoCliente.Refresh after a user edit.

The question is where the end date comes from at paint time. One option is to parse it back out of the text in COLUNA_VALIDADE_CERT_NFEWS. That ties the warning to Mensagens.MASCARA_CAMPO_DATA and to NFeWS.ValoresGrid.VALOR_BRANCO_SEPARADOR_TEXTO, and I would rather not rely on the exact text format of those constants.

Another option is to call existeInscricao on every paint. That builds a RepositorioCertificados and searches the stores on each repaint of each row, which is far too heavy for RowPrePaint.

The cleaner source is retornaCertSemelhantes. It already loads both certificate lists once, when iniciarForm runs. While it walks them, I record each certificate's getDataFimValidade in a dictionary keyed by getDescricao. That dictionary is cleared at the start of each load. I record the date before the validity filter, so expired certificates are in the map too. Those are exactly the rows that most need the warning. A null description is skipped, because it cannot be a key.

Precedence has to match existeInscricao. It searches repository 1 first, so a description present in both repositories takes its data from repository 1. retornaCertSemelhantes walks certificadosTipo2 before certificadosTipo1. Writing with the indexer, so later entries overwrite earlier ones, therefore makes repository 1 win as well. The displayed validity text and the warning then describe the same certificate.

The option itself is a public int property on the control, DiasAvisoVencimento. Hosts need to set it, and the file already imports System.ComponentModel, so I give it DefaultValue(0) and a Category for the designer. Zero or any negative value means off. That keeps the current behaviour for every existing form that never sets it. The setter invalidates dgvCodigoCliente so a change takes effect on the next paint.

The message texts are private constants next to CERTIFICADO_DIGITAL_A3. They are used only by this control and do not belong to a shared catalogue I would have to change elsewhere. The highlight colour needs System.Drawing, which becomes a new using.

The painting helper reads COLUNA_CERTIFICADO through Convert.ToString. A blank or new row gives an empty string and simply finds no entry. If the option is on and today is past the end date, the text is the expired message. Otherwise the days left are (end.Date − today).Days. If that is at most the configured window, the text is the formatted "vence em {0} dia(s)" message. Expiry is tested with the same DateTime.Today > end comparison that retornaCertSemelhantes uses for its validity check. A certificate ending today therefore counts as 0 days left, not as expired. When there is a warning, the cell gets the highlight back colour, a black fore colour and the tooltip text. When there is none, both colours go back to Color.Empty so the column defaults apply, and the tooltip is cleared. This reset matters: a row that moves to a healthy certificate, or a host that turns the option off, must not keep a stale highlight.

COLUNA_VALIDADE_CERT_NFEWS is not one of the cells habilitarDesabilitarCelula touches, so the two stylings do not fight. The doc comment on atualizarLinha(int) says that overload "only sets cell enablement", which stops being true. I reword it to mention the validity warning.

Two examples. Take DiasAvisoVencimento set to 30 and a row whose certificate ends ten days from today. Today the validity cell looks like every other one. With the new lines it is highlighted and its tooltip reads "Certificado digital vence em 10 dia(s).". For a certificate ending 45 days out, nothing changes, because 45 is over 30. For one that ended yesterday and stays on the row through DataError, the cell is highlighted with "Certificado digital vencido.". With the property left at 0, all three rows paint exactly as they do now.

A test should set the property to 30 and bind rows whose certificates end in the past, today, 30 days out and 31 days out. It should check that only the first three get the back colour and tooltip, and that today's gives 0 days. It should then set the property back to 0 and check that the colours and tooltips are cleared on the next paint. A description present in both repositories with different end dates should take repository 1's date.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ServicoComunicadorWeb
@@ -18,6 +19,15 @@
         /// </summary>
         public EventHandler eventoSalvar;
         private const string CERTIFICADO_DIGITAL_A3 = "certificado_digital_a3";
+        private const string AVISO_CERTIFICADO_VENCIDO = "Certificado digital vencido.";
+        private const string AVISO_CERTIFICADO_A_VENCER = "Certificado digital vence em {0} dia(s).";
+        private static readonly Color COR_AVISO_VENCIMENTO = Color.LightSalmon;
+        private int diasAvisoVencimento = 0;
+        /// <summary>
+        /// End of validity of every listed certificate, by description, filled in
+        /// retornaCertSemelhantes. Expired certificates are included.
+        /// </summary>
+        private Dictionary<string, DateTime> validadeCertificados = new Dictionary<string, DateTime>();
         #endregion
 
         /// <summary>
@@ -26,6 +36,23 @@
         public string ParametroAC
         {
             get { return "COLUNA_ATIVO_FORM_NFEWS"; }
+        }
+
+        /// <summary>
+        /// Number of days before the end of validity from which the COLUNA_VALIDADE_CERT_NFEWS cell
+        /// is highlighted, with the remaining days in its tooltip. Expired certificates are also
+        /// highlighted. Zero or less turns the warning off, which is the default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int DiasAvisoVencimento
+        {
+            get { return diasAvisoVencimento; }
+            set
+            {
+                diasAvisoVencimento = value;
+                dgvCodigoCliente.Invalidate();
+            }
         }
 
         #region construtores
@@ -65,8 +92,8 @@
         }
 
         /// <summary>
-        /// This overload only sets cell enablement. The DataGridViewRow overload instead fills the
-        /// certificate-derived cells.
+        /// This overload sets cell enablement and the validity warning. The DataGridViewRow overload
+        /// instead fills the certificate-derived cells.
         /// </summary>
         private void atualizarLinha(int rowIndex)
         {
@@ -90,6 +117,8 @@
             // combo holds the active A3 value.
             habilitarDesabilitarCelula(tipo_login_sefaz == NFeWS.ColunasGrid.DADOS_EF_IMPORTADOR_XML_PF_CODIGOS_CLIENTE.COLUNA_A3_CERT_DIGITAL_ATIVO, cellDataVencimento);
             habilitarDesabilitarCelula(tipo_login_sefaz == NFeWS.ColunasGrid.DADOS_EF_IMPORTADOR_XML_PF_CODIGOS_CLIENTE.COLUNA_A3_CERT_DIGITAL_ATIVO, cellAN);
+
+            destacarVencimentoCertificado(row);
         }
 
         public void carregarDadosGrid(DataTable table)
@@ -234,6 +263,7 @@
             int posicao = 0;
             try
             {
+                validadeCertificados.Clear();
                 repositorio.selecionarRepositorio(1);
                 certificadosTipo1 = repositorio.listarCertificados(1);
                 repositorio.selecionarRepositorio(2);
@@ -255,6 +285,12 @@
                 {
                     foreach (CertificadoDigital certificado in certificadosTipo2)
                     {
+                        // Repository 2 is recorded first so that repository 1 overwrites it, as in
+                        // existeInscricao.
+                        if (certificado.getDescricao() != null)
+                        {
+                            validadeCertificados[certificado.getDescricao()] = certificado.getDataFimValidade();
+                        }
                         // Only certificates whose validity covers today are listed. The blank
                         // entry is written once, before the first valid certificate, so it never
                         // appears when no certificate is valid.
@@ -276,6 +312,10 @@
                 {
                     foreach (CertificadoDigital certificado in certificadosTipo1)
                     {
+                        if (certificado.getDescricao() != null)
+                        {
+                            validadeCertificados[certificado.getDescricao()] = certificado.getDataFimValidade();
+                        }
                         if (DateTime.Today >= certificado.getDataInicioValidade() && DateTime.Today <= certificado.getDataFimValidade())
                         {
                             if (!linhaEmBrancoAdicionada)
@@ -402,6 +442,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Highlights the validity cell when the row's certificate is expired or ends within
+        /// DiasAvisoVencimento days, and clears the highlight otherwise.
+        /// </summary>
+        private void destacarVencimentoCertificado(DataGridViewRow row)
+        {
+            DataGridViewCell cellValidade = row.Cells["COLUNA_VALIDADE_CERT_NFEWS"];
+            string descricao = Convert.ToString(row.Cells["COLUNA_CERTIFICADO"].Value);
+            string aviso = null;
+            DateTime fimValidade;
+
+            if (diasAvisoVencimento > 0 && validadeCertificados.TryGetValue(descricao, out fimValidade))
+            {
+                if (DateTime.Today > fimValidade)
+                {
+                    aviso = AVISO_CERTIFICADO_VENCIDO;
+                }
+                else
+                {
+                    int diasRestantes = (fimValidade.Date - DateTime.Today).Days;
+                    if (diasRestantes <= diasAvisoVencimento)
+                    {
+                        aviso = string.Format(AVISO_CERTIFICADO_A_VENCER, diasRestantes);
+                    }
+                }
+            }
+
+            if (aviso != null)
+            {
+                cellValidade.Style.BackColor = COR_AVISO_VENCIMENTO;
+                cellValidade.Style.ForeColor = Color.Black;
+            }
+            else
+            {
+                cellValidade.Style.BackColor = Color.Empty;
+                cellValidade.Style.ForeColor = Color.Empty;
+            }
+            cellValidade.ToolTipText = aviso;
         }
 
         private void habilitarDesabilitarCelula(bool habilitar, DataGridViewCell cell)
